When the hub is not yet visible on the USB bus at the moment the hub is initialised, initialisation gives up at once with "Cannot detect the hub. Please connect it and start again." A hub that is still being plugged in, or that enumerates a moment late, forces the user to restart the whole program. It should be possible to ask the hub view model to keep looking for the hub for a given number of seconds, telling the user it is waiting, before failing. The default must behave exactly as today: one look, then fail.

Today `InitHub` reads the settings and loads the two libraries. It then makes a single call to `usbControl.FindDevice(vendorId, productId)`. If that call does not return `ReturnTyp.Success`, `Fail` runs with `ERROR_CANNOT_DETECT_DEVICE` and `isShutdown` false, and the method returns false. There is no second chance. The message asks the user to connect the hub and start again. That is heavy-handed when the cause is only timing: the cable goes in a second after the program starts, or the operating system has not finished enumerating the hub. Detection is the only step where waiting makes sense. Connecting, reading the combination ID and reading the package version all need a hub that is already present.

I want an opt-in wait. The constructor already takes an optional `settingPath`, so a second optional parameter, `detectWaitSeconds`, fits the existing shape. Both `new HubDeviceViewModel()` in the main window and the one in the tests keep compiling and keep the current behaviour, because the default is 0. I use whole seconds as an int rather than a `TimeSpan` because an optional parameter needs a constant default. The constructor turns the value into a `TimeSpan` field. A negative value means nothing sensible, so the constructor rejects it with `ArgumentOutOfRangeException` and does not quietly clamp it.

I considered putting the wait in the settings XML. The settings file is stored data that other tools probably also produce, and I do not want to change its format for this, so a constructor option is the safer place. I also considered retrying the whole `InitHub` from the caller. That would re-read the settings and reload the libraries on every attempt, and the caller would have to tell a detection failure apart from the others by reading `GetLastError`. Keeping the loop next to `FindDevice` is simpler.

The polling lives in a private `DetectHub(usbControl, vendorId, productId)` that returns `Task<bool>`. It computes a deadline from `DateTime.UtcNow` plus the wait and calls `FindDevice`. On success it returns true. Otherwise it returns false once the deadline has passed, or else raises a waiting message once and waits `DetectPollInterval` (500 ms) with `Task.Delay` before looking again. Because `InitHub` is already async, awaiting this costs nothing. Between polls the UI thread is free, which matters since `FindDevice` itself runs synchronously there.

The zero-wait case has to reproduce today exactly. With `detectWaitSeconds` 0 the deadline equals the start time. If the first `FindDevice` fails, `DateTime.UtcNow >= deadline` holds immediately, so the method returns false. There is no waiting message and no delay, and `InitHub` reaches the same `Fail` call with the same text and exit code. For example, with a hub that appears after 1.2 seconds and the default constructor, the present lines and the new lines both fail on the first look. With `new HubDeviceViewModel(detectWaitSeconds: 5)`, the first look fails and the user sees "Waiting for the hub to be connected...". Looks at about 0.5 s and 1.0 s fail, the look at about 1.5 s succeeds, and initialisation continues to "Connecting the hub...".

Some edge cases. If the hub never appears within the wait, the final check happens at or after the deadline and the method returns false. The failure message and exit code stay unchanged, which keeps `GetLastError` consumers working. The waiting message goes through `OnMessage`, so it reaches `MessageHappened` subscribers like every other progress line. It is sent only once, so the message log is not flooded. Under unit test the whole hub branch is skipped as before, so the new parameter has no effect there. The doc comment on `InitHub` says it "detects and connects the hub", and the constructor docs list only `settingPath`. I extend both so they describe the wait.

Nothing else in the class needs to change. `FindDevice` is called with the same arguments and compared with the same `ReturnTyp.Success`. The later connect path is untouched. `TimeSpan`, `DateTime` and `Task.Delay` all come from `System` and `System.Threading.Tasks`, which the file already imports.

Some things are worth pinning down in a test, although without a real hub they can only be checked at the constructor level. A negative `detectWaitSeconds` throws. The default and an explicit 0 construct without error and keep the settings path behaviour. With a fake USB control the loop could be exercised directly, but `USBLibControl` is probably a concrete class, so for now I would cover the constructor contract only.

@@ -18,11 +18,20 @@
         private IHubControl _hubControl;
         private LastErrorInfo _lastError;
         private Version _installedPackageVersion;
+        private readonly TimeSpan _detectTimeout;
+
+        private static readonly TimeSpan DetectPollInterval = TimeSpan.FromMilliseconds(500);
 
         /// <param name="settingPath">The hub settings, relative to the program's folder.</param>
-        public HubDeviceViewModel(string settingPath = "HubSetting.xml")
+        /// <param name="detectWaitSeconds">How long to keep looking for a hub that is not there yet;
+        /// 0 looks once and fails at once.</param>
+        public HubDeviceViewModel(string settingPath = "HubSetting.xml", int detectWaitSeconds = 0)
         {
+            if (detectWaitSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(detectWaitSeconds));
+
             _settingPath = settingPath;
+            _detectTimeout = TimeSpan.FromSeconds(detectWaitSeconds);
         }
 
         public event EventHandler<MessageEventArgs> MessageHappened;
@@ -56,8 +65,8 @@
         public bool CanUpdatePackageVersion => _hubControl != null && InstalledPackageVersion != PackageVersion;
 
         /// <summary>
-        /// Reads the settings; then, unless under unit test, where there is no hub, detects and
-        /// connects the hub, reads what it holds and wakes the components.
+        /// Reads the settings; then, unless under unit test, where there is no hub, detects the hub,
+        /// waiting for it as long as set, connects it, reads what it holds and wakes the components.
         /// </summary>
         public async Task<bool> InitHub(bool isUnitTest)
         {
@@ -75,7 +84,7 @@
 
                 int vendorId = _setting.VendorID.ParseHexNumber();
                 int productId = _setting.ProductID.ParseHexNumber();
-                if (usbControl.FindDevice(vendorId, productId) != ReturnTyp.Success)
+                if (!await DetectHub(usbControl, vendorId, productId))
                     return Fail("Cannot detect the hub. Please connect it and start again.", UpdateCapacityExitCode.ERROR_CANNOT_DETECT_DEVICE, false);
 
                 OnMessage("Connecting the hub...");
@@ -133,6 +142,29 @@
             return _lastError;
         }
 
+        /// <summary>
+        /// Looks for the hub once, then, if a wait is set, keeps looking until it appears or the
+        /// wait runs out.
+        /// </summary>
+        private async Task<bool> DetectHub(USBLibControl usbControl, int vendorId, int productId)
+        {
+            var deadline = DateTime.UtcNow + _detectTimeout;
+            bool isWaiting = false;
+            while (true)
+            {
+                if (usbControl.FindDevice(vendorId, productId) == ReturnTyp.Success)
+                    return true;
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                if (!isWaiting)
+                {
+                    OnMessage("Waiting for the hub to be connected...");
+                    isWaiting = true;
+                }
+                await Task.Delay(DetectPollInterval);
+            }
+        }
+
         private bool Fail(string message, UpdateCapacityExitCode exitCode, bool isShutdown)
         {
             LoggerHost.Current.Logger.Error($"{message} ({exitCode})");
